The back, elastic, spring and bounce easings each come in one fixed intensity. Someone who finds the overshoot or rebound too strong for a small fade, or too weak for a big movement, can only pick another ease type. Let callers optionally pass a strength number when they ask for an easing function. 1 gives today's shape, 0 removes the overshoot or rebound, larger values exaggerate it, and negative values count as 0. Every curve must still start and finish exactly where it does now. Other ease types ignore the strength, and existing calls keep their results.

The only thing a caller can say today is which ease type it wants. GetEasingFunction takes an EaseType, asks GetCurve for a unit curve and scales that curve onto the span from start to end. Everything that decides how lively a curve feels is a literal: Back is 1.70158, BackInOut is that times 1.525, the elastic curves use a sine at full amplitude, spring has its own sine and a 1.2 stretch, and BounceOut has fixed dips to 0.75, 0.9375 and 0.984375.

That matters because these are exactly the curves where taste and scale play a part. A transparency fade and a long movement probably do not want the same rebound. The result cannot be tamed from outside either: squeezing the span passed as start and end would move the endpoints along with the overshoot, and clamping the output would cut the overshoot flat instead of making it gentler.

I want one number that means the same kind of thing for all four families: how far the curve strays from its calm counterpart. At 1 it is the present shape and at 0 the effect is gone. A multiplier suits this better than exposing the raw 1.70158, since that figure says nothing to someone choosing an elastic or a bounce, and the in-out back curve uses a different one anyway.

The back family is the easy case. Scaling both constants by the strength is enough, because the factor appears once as a pull and once inside the cubic term, and the endpoints hold for any value. Take easeOutBack from 0 to 1 at t = 0.5. The present line gives 1 − 2.70158 × 0.125 + 1.70158 × 0.25, about 1.088. At strength 0.5 the factor is 0.85079 and the result is about 0.981, still on its way up, while at strength 0 it is 0.875, the plain cubic.

Elastic needs more care. Simply multiplying the sine would break the endpoints: easeOutElastic relies on the sine being −1 near t = 0 to cancel the trailing 1, so at half amplitude the curve would jump to 0.5 just after the start. The guards at t <= 0 and t >= 1 would hide the wrong value at the exact ends and leave the jump beside them. I therefore use strength × sine + (strength − 1). When the sine is −1 this is −1 at every strength, so the ends and the join of the in-out halves stay put, and at strength 0 only the exponential approach remains.

That choice has a consequence worth knowing. For easeOutElastic at t = 0.15 the sine is 1 and the decay is about 0.354, so the present value is about 1.354. At strength 0.5 the swing term is exactly 0 and the value is 1, which means the first peak only touches the target. Strength halves the distance from the calm curve, not the height above the end. I accept that, because the alternative of changing the phase with the amplitude only works for amplitudes of 1 and more, and toning the effect down is half of the point.

For the bounces, the depth of each dip is what should scale. An arc's square term is multiplied by the strength and its floor becomes 1 minus the dip times the strength, so every arc still begins and ends at 1. At t = 0.5 easeOutBounce now gives 0.015625 + 0.75, which is 0.765625. At strength 0.5 it gives 0.0078125 + 0.875, which is 0.8828125, and at strength 0 it lands once and stays at 1. The in and in-out bounces follow, since they are built on the same function.

Spring has two sources of overshoot, the sine and the stretch factor. Scaling only the sine would leave t × (1 + 1.2 × (1 − t)), which still climbs slightly above 1 before the end, so strength 0 would not really be calm. Scaling both leaves t itself at 0. Both extra parts vanish at t = 1, so the curve still finishes at exactly 1.

Another route would be to blend each curve with a calm partner from outside GetCurve. It needs a table of partners, evaluates two curves per call, and bounce has no ready partner in these lines. It would also push ordinary calls through additional arithmetic. Putting the factor inside the formulas keeps each shape in one place, and I arrange the terms so that at strength 1 they reduce to the present constants: 1 − 0.25 is 0.75 and strength − 1 is 0.

Existing callers, some asking for easeOutQuad directly and some passing a stored ease type, use the one-argument method. I keep it with its signature and have it ask for strength 1, rather than adding an optional parameter to it, so code already compiled against it goes on binding. The returned delegate type is unchanged too, and anyone storing the function needs to know nothing about strength.

A negative strength would turn overshoot inside out, with bounces rising above the target, so I treat it as 0. I set no upper limit. For the bounces a strength of 4 brings the first dip all the way back to 0 and anything above goes beyond the span, which deserves a line in the documentation but may be just what someone wants. One small cost is that GetCurve now creates a closure object for each lookup, even for linear. That happens when the function is requested, not on each evaluation.

Tests should pin that strength 1 agrees with the one-argument call across all ease types and several values of t, and that start and end are met at strengths 0, 0.5, 1 and 2. Elastic should also be sampled just inside both ends, because its guards would mask a broken formula at the ends themselves. Beyond that I would fix the half-strength values above for easeOutBack and easeOutBounce, check that spring at strength 0 returns t, that −1 behaves like 0, and that easeInQuad ignores the number.

@@ -1,8 +1,9 @@
 /*
  * Turns an EaseType into a function that gives the value between start and end at progress t.
  * GetEasingFunction asks GetCurve for a unit curve once and wraps it so that the curve's output is
- * scaled onto the span end − start. The three bounce curves are all built from BounceOut. No state
- * is kept between calls, so a returned function can be stored and reused.
+ * scaled onto the span end − start. The three bounce curves are all built from BounceOut. The back,
+ * elastic, spring and bounce curves also take a strength, which scales their overshoot or rebound.
+ * No state is kept between calls, so a returned function can be stored and reused.
  */
 using UnityEngine;
 
@@ -63,9 +64,23 @@
 		private const float Back = 1.70158f;
 		private const float BackInOut = Back * 1.525f;
 
+		/// <summary>
+		/// The easing function for easeType in its usual shape, which is strength 1.
+		/// </summary>
 		public static EasingFunction GetEasingFunction(EaseType easeType)
 		{
-			var curve = GetCurve(easeType);
+			return GetEasingFunction(easeType, 1f);
+		}
+
+		/// <summary>
+		/// The easing function for easeType, with the overshoot of the back, elastic and spring
+		/// curves and the rebound of the bounce curves scaled by strength. 1 is the usual shape, 0
+		/// or less removes the effect, and all other curves ignore it. Above 4 the bounce curves
+		/// rebound beyond the full span.
+		/// </summary>
+		public static EasingFunction GetEasingFunction(EaseType easeType, float strength)
+		{
+			var curve = GetCurve(easeType, Mathf.Max(0f, strength));
 			// The curve is captured once, so later calls skip the switch, and t is not clamped
 			// here. Example: easeInQuad with start 10, end 20 and t 0.5 gives 10 + 10 × 0.25 =
 			// 12.5.
@@ -73,10 +88,12 @@
 		}
 
 		/// <summary>
-		/// The curve from 0 at t = 0 to 1 at t = 1.
+		/// The curve from 0 at t = 0 to 1 at t = 1, whatever the strength.
 		/// </summary>
-		private static Curve GetCurve(EaseType easeType)
+		private static Curve GetCurve(EaseType easeType, float strength)
 		{
+			var back = Back * strength;
+			var backInOut = BackInOut * strength;
 			switch (easeType)
 			{
 				case EaseType.easeInQuad: return t => t * t;
@@ -107,33 +124,35 @@
 				case EaseType.easeInOutCirc:
 					return t => t < 0.5f ? (1 - Mathf.Sqrt(1 - 4 * t * t)) / 2 : (Mathf.Sqrt(1 - Mathf.Pow(2 - 2 * t, 2)) + 1) / 2;
 				case EaseType.spring:
-					// Overshoots the end and settles back on it.
+					// At strength 1 it overshoots the end and settles back on it. Strength 0 takes
+					// out both the sine and the stretch, which leaves t itself.
 					return t =>
 					{
 						// Only spring clamps t. At t = 1 both (1 − t) factors vanish, so it gives
 						// exactly 1.
 						t = Mathf.Clamp01(t);
-						return (Mathf.Sin(t * Mathf.PI * (0.2f + 2.5f * t * t * t)) * Mathf.Pow(1 - t, 2.2f) + t) * (1 + 1.2f * (1 - t));
+						return (Mathf.Sin(t * Mathf.PI * (0.2f + 2.5f * t * t * t)) * strength * Mathf.Pow(1 - t, 2.2f) + t) * (1 + 1.2f * strength * (1 - t));
 					};
-				case EaseType.easeInBounce: return t => 1 - BounceOut(1 - t);
-				case EaseType.easeOutBounce: return BounceOut;
-				case EaseType.easeInOutBounce: return t => t < 0.5f ? (1 - BounceOut(1 - 2 * t)) / 2 : (1 + BounceOut(2 * t - 1)) / 2;
-				// Goes below 0 before rising: at t = 0.5 it gives 2.70158 × 0.125 − 1.70158 × 0.25
-				// ≈ −0.088.
-				case EaseType.easeInBack: return t => (Back + 1) * t * t * t - Back * t * t;
-				case EaseType.easeOutBack: return t => 1 + (Back + 1) * Mathf.Pow(t - 1, 3) + Back * Mathf.Pow(t - 1, 2);
+				case EaseType.easeInBounce: return t => 1 - BounceOut(1 - t, strength);
+				case EaseType.easeOutBounce: return t => BounceOut(t, strength);
+				case EaseType.easeInOutBounce: return t => t < 0.5f ? (1 - BounceOut(1 - 2 * t, strength)) / 2 : (1 + BounceOut(2 * t - 1, strength)) / 2;
+				// At any strength above 0 this goes below 0 before rising: at t = 0.5 and strength 1
+				// it gives 2.70158 × 0.125 − 1.70158 × 0.25 ≈ −0.088. At strength 0 the back curves
+				// are plain cubics.
+				case EaseType.easeInBack: return t => (back + 1) * t * t * t - back * t * t;
+				case EaseType.easeOutBack: return t => 1 + (back + 1) * Mathf.Pow(t - 1, 3) + back * Mathf.Pow(t - 1, 2);
 				case EaseType.easeInOutBack:
 					return t => t < 0.5f
-						? Mathf.Pow(2 * t, 2) * ((BackInOut + 1) * 2 * t - BackInOut) / 2
-						: (Mathf.Pow(2 * t - 2, 2) * ((BackInOut + 1) * (2 * t - 2) + BackInOut) + 2) / 2;
+						? Mathf.Pow(2 * t, 2) * ((backInOut + 1) * 2 * t - backInOut) / 2
+						: (Mathf.Pow(2 * t - 2, 2) * ((backInOut + 1) * (2 * t - 2) + backInOut) + 2) / 2;
 				case EaseType.easeInElastic:
-					return t => t <= 0 ? 0 : t >= 1 ? 1 : -Mathf.Pow(2, 10 * t - 10) * Mathf.Sin((10 * t - 10.75f) * (2 * Mathf.PI / 3));
+					return t => t <= 0 ? 0 : t >= 1 ? 1 : -Mathf.Pow(2, 10 * t - 10) * Swing((10 * t - 10.75f) * (2 * Mathf.PI / 3), strength);
 				case EaseType.easeOutElastic:
-					return t => t <= 0 ? 0 : t >= 1 ? 1 : Mathf.Pow(2, -10 * t) * Mathf.Sin((10 * t - 0.75f) * (2 * Mathf.PI / 3)) + 1;
+					return t => t <= 0 ? 0 : t >= 1 ? 1 : Mathf.Pow(2, -10 * t) * Swing((10 * t - 0.75f) * (2 * Mathf.PI / 3), strength) + 1;
 				case EaseType.easeInOutElastic:
 					return t => t <= 0 ? 0 : t >= 1 ? 1 : t < 0.5f
-						? -(Mathf.Pow(2, 20 * t - 10) * Mathf.Sin((20 * t - 11.125f) * (2 * Mathf.PI / 4.5f))) / 2
-						: Mathf.Pow(2, -20 * t + 10) * Mathf.Sin((20 * t - 11.125f) * (2 * Mathf.PI / 4.5f)) / 2 + 1;
+						? -(Mathf.Pow(2, 20 * t - 10) * Swing((20 * t - 11.125f) * (2 * Mathf.PI / 4.5f), strength)) / 2
+						: Mathf.Pow(2, -20 * t + 10) * Swing((20 * t - 11.125f) * (2 * Mathf.PI / 4.5f), strength) / 2 + 1;
 				// linear, and any integer cast to EaseType that names no member, return t
 				// unchanged.
 				default: return t => t;
@@ -141,20 +160,30 @@
 		}
 
 		/// <summary>
+		/// The sine of the elastic curves with its swing scaled by strength. Where the sine is −1
+		/// this is −1 at every strength, which keeps the ends and the in-out join in place.
+		/// </summary>
+		private static float Swing(float angle, float strength)
+		{
+			return strength * Mathf.Sin(angle) + (strength - 1);
+		}
+
+		/// <summary>
 		/// Four parabolic arcs with n = d² (2.75² = 7.5625). The first rises from 0 to exactly 1 at
-		/// t = 1/d. The later three each start and end at 1, dipping to 0.75, 0.9375 and 0.984375
-		/// at their middles.
+		/// t = 1/d. The later three each start and end at 1, dipping by 0.25, 0.0625 and 0.015625
+		/// times strength at their middles.
 		/// </summary>
-		private static float BounceOut(float t)
+		private static float BounceOut(float t, float strength)
 		{
 			const float n = 7.5625f;
 			const float d = 2.75f;
 			if (t < 1 / d) return n * t * t;
-			// The assignment inside the parentheses runs before the trailing * t reads t, so the
-			// shifted value is squared. For t = 0.5 that is 7.5625 × (−0.0455)² + 0.75 ≈ 0.766.
-			if (t < 2 / d) return n * (t -= 1.5f / d) * t + 0.75f;
-			if (t < 2.5f / d) return n * (t -= 2.25f / d) * t + 0.9375f;
-			return n * (t -= 2.625f / d) * t + 0.984375f;
+			// The assignment inside the parentheses runs before the following * t reads t, so the
+			// shifted value is squared. For t = 0.5 and strength 1 that is
+			// 7.5625 × (−0.0455)² + 0.75 ≈ 0.766.
+			if (t < 2 / d) return n * (t -= 1.5f / d) * t * strength + (1 - 0.25f * strength);
+			if (t < 2.5f / d) return n * (t -= 2.25f / d) * t * strength + (1 - 0.0625f * strength);
+			return n * (t -= 2.625f / d) * t * strength + (1 - 0.015625f * strength);
 		}
 	}
 }
